The transparency value of a material's alpha-modulation effect can only be changed by typing a number into the property grid. It is hard to tune by eye, and nothing shows that the meaningful range is 0 to 255. Editors want a slider in the property grid that covers exactly that range, so transparency can be dragged into place.

Today the Transparent property is a plain int with only a MaterialParameterName, a Description and a Category attribute. The property grid therefore shows a text cell. The user types a number, the setter stores it in mTransparent and, if the material has u_modulateAlpha, writes mTransparent / 255f into it. Only the summary comment says the range is [0, 255]; nothing in the editing experience enforces or shows it. For example, typing 128 gives 128 / 255f ≈ 0.502, which is fine. Typing 300 is accepted and writes about 1.176 into the parameter, which is outside what the shader expects for an alpha factor. Tuning transparency also means typing value after value, which is awkward for a visual setting.

The standard property-grid hook for this is an EditorAttribute that points at a UITypeEditor. A drop-down editor can host a TrackBar with Minimum 0 and Maximum 255 through the IWindowsFormsEditorService that the grid supplies. I prefer this to adding a separate float property for the 0–1 value. A second property would duplicate the same parameter, and it would need its own MaterialParameterName handling, which other code probably reads by reflection. The editor leaves the property's name, type and stored format alone, so code that constructs TransparentEffect or reads Transparent sees no difference. The editor class lives beside TransparentEffect because it only exists to serve that property.

The editor has to be defensive. If the provider is null, or it offers no IWindowsFormsEditorService, or the incoming value is not an int, it returns the value untouched, so the grid behaves as before. The starting position is clamped into 0–255 before it is assigned to TrackBar.Value, because an out-of-range assignment throws. As a result, an existing value of 300 opens with the slider at 255, and closing the drop-down returns 255. That pulls a bad value back into range, which I consider desirable. The TrackBar is created in a using block so the control is disposed once the drop-down closes. The value flows back through the normal Transparent setter. The existing rule therefore still holds: while the effect is inactive only mTransparent changes, and the value is applied when Active is set true.

Typing into the cell still works exactly as before, including out-of-range input. The slider adds a way to edit the value without changing the setter. Clamping in the setter would be a separate behavioural change, so I leave it alone.

A test should check several things. GetEditStyle should report DropDown. EditValue should return its input unchanged when no editor service is available. With a stub service, a value of 128 should come back as 128, and a value of 300 should come back as 255. Checking the 128 case through the Transparent getter is also worthwhile: with the parameter present it is stored as about 0.502 and reads back as 128 thanks to the rounding in the getter.

@@ -80,6 +80,7 @@
         /// <summary>
         /// transparent值,范围[0, 255]
         /// </summary>
+        [Editor(typeof(TransparentSliderEditor), typeof(UITypeEditor))]
         [MaterialParameterName("u_modulateAlpha", MaterialParameterType.FLOAT)]
         [Description("透明度的值，此效果需要在alpha混合模式下才有效")]
         [Category("TransparentEffect")]
@@ -111,4 +112,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 以滑动条编辑透明度的值,范围[0, 255]
+    /// </summary>
+    public class TransparentSliderEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+        {
+            System.Windows.Forms.Design.IWindowsFormsEditorService service = null;
+            if(provider != null)
+            {
+                service = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            }
+
+            if(service == null || !(value is int))
+            {
+                return value;
+            }
+
+            using(TrackBar trackBar = new TrackBar())
+            {
+                trackBar.Minimum = 0;
+                trackBar.Maximum = 255;
+                trackBar.TickFrequency = 16;
+                trackBar.Value = System.Math.Max(0, System.Math.Min(255, (int)value));
+
+                service.DropDownControl(trackBar);
+                return trackBar.Value;
+            }
+        }
+    }
 }
